The chart style gallery loses track of its selection. If the selected style is not an Office 2015 one, the gallery opens with nothing checked and the choice stays hidden behind the "more styles" button. Assigning SelectedStyle to an open gallery changes nothing on screen, and SelectedStyle stays stale after the user picks a style. We want the gallery to open with the selected style visible, checked and scrolled into view, to follow later assignments without raising SelectionChanged, and to report the user's pick through SelectedStyle. Building previews must also leave the chart's custom style name as it was.

The gallery keeps its selection in one field, selectedStyle, and its comment says that the field is compared with each button's style when the button is created. That is the root of the trouble: the selection is looked at once per button and never again. Everything that happens later, whether a pick by the user or an assignment by the host, leaves the buttons and the field free to drift apart.

The first symptom shows on opening. UpdateStylesAsync adds buttons only for styles where IsOffice2015Style is true, then always adds the "more styles" button. Take a list of A and B, both Office 2015, and C, which is not, with SelectedStyle set to C. The present code gives two style buttons plus "more styles", and since C has no button, nothing is checked. The user has no sign that C is in force.

The second symptom comes from the Checked handler. It reads the Tag of the button and raises SelectionChanged, but never stores the style. Continue the example: the user clicks A, so the event announces A while selectedStyle is still C. Clicking "more styles" then creates the button for C, and the comparison at creation marks it as checked, although A is the latest pick. Reading SelectedStyle at that moment also returns C.

The third is the property setter, which only assigns the field. On a gallery that is already filled, a new value has no visible effect on the buttons already there until the whole gallery is rebuilt. For a property named SelectedStyle that is a surprising contract.

I want one rule: once the gallery is built, the checked button and selectedStyle agree, whichever side changes. The handler therefore stores the style before raising the event, so a listener that reads SelectedStyle sees the same instance as the one it receives. The setter stores the value and, if a gallery exists, updates the checks. Assigning the value already held returns at once, which also keeps a listener that writes the received style back from causing any work or scrolling.

For a selected style outside the Office 2015 group, I open the gallery with the remaining styles already appended and leave out the "more styles" button. With A, B and C and C selected, the result is three style buttons, C checked. With A selected, the result stays as today: two style buttons followed by "more styles". The alternative is to append only C and keep the button, but then the later batch has to skip C or move it, and the order of the list is lost. The cost of my choice is that the remaining previews are drawn on opening, though only when the selection is among them.

Now the remaining styles can be appended from three situations: the click, the opening, and an assignment to SelectedStyle. The present code already repeats the sequence of saving style and zoom, looping, and restoring, once in UpdateStylesAsync and once in OnMoreStylesClick. A third copy is not sensible, so I move that sequence into one method which takes the styles and the number of buttons that fade in. The counts stay as they are: seven for the remaining styles, and for the first batch seven or the number computed from the width, for example six at a width of 600.

That shared method also has to look after CustomStyleName. Drawing a custom style's preview puts that style's name on the chart, while the present saving covers only the style and the zoom. So far this probably matters mostly after a click on "more styles". If merely opening the gallery can draw the custom styles, a chart using one custom style could end up carrying the name of the last one drawn. I save the name with the other two values and put it back after the style, in case assigning the style affects the name.

An assignment from code must stay silent, because today it raises nothing and a host that assigns inside its own SelectionChanged handling could otherwise loop. I detach the Checked handler around the change of IsChecked and attach it again afterwards. A flag would also work, but it would be one more piece of state to keep right. Every other button is unchecked explicitly, so assigning null, or a style that is not in the list, leaves no button checked instead of leaving an outdated one.

There is a window between SetProperties and UpdateStylesAsync in which the list is new but the buttons are old. If the host assigns SelectedStyle there, reacting would draw previews that UpdateStylesAsync clears a moment later. So SetProperties marks the gallery as not built, and the setter then only stores the value, as it does now. A host that assigns first and calls SetProperties afterwards still gets a correct result, at worst with some drawing that is thrown away.

Scrolling needs some care with timing. UpdateStylesAsync starts by scrolling to the top and clearing the panel, and new buttons have no position until layout has run. I queue the scrolling on the dispatcher at Loaded priority, which runs after layout and rendering, and look the button up at that point rather than capturing it. If the selection changes or the panel is rebuilt in between, the request follows the current state. A button already in view should not move. A click by the user does not ask for scrolling, since the clicked button is already under the pointer.

The method names and signatures used by the rest of the program do not change. UpdateStylesAsync still returns nothing and fills the panel before it returns; only the scroll is deferred. What hosts can notice is that SelectedStyle follows the user, that assignments show up on screen, that the gallery may open without "more styles", and that the custom style name survives. Whether any host counts on SelectedStyle keeping the initial style after a pick still has to be checked, though I consider it unlikely.

The membership test for the remaining styles compares by reference, like the existing rule for the field. Using the list's own Contains would go through Equals, and two styles that count as equal there could open the gallery fully without any button being checked. A style that is null, or foreign to the list, simply leaves the gallery in its short form.

Tests should pin these cases with a small list such as A, B and C. Opening with C selected gives C checked and no "more styles" button; opening with A keeps it. Picking A after opening with C and reading SelectedStyle gives A, with exactly one SelectionChanged. Assigning C to a short gallery expands it, checks only C and raises nothing; assigning null clears the check. Finally, the chart's style, zoom and CustomStyleName should be the same before and after each of these steps.

@@ -1,11 +1,13 @@
 /*
  * Shows a gallery of chart-style previews as radio buttons. The Office 2015 styles come first,
- * followed by a button that appends the remaining styles when clicked. SetProperties supplies the
- * chart and the style list before UpdateStylesAsync runs. For each preview a clone of the style is
- * put on the chart and drawn at 170×170; the chart's original style and zoom are saved before each
- * batch and restored after it. Checking a button raises SelectionChanged with the style stored in
- * its Tag. When AllowDoubleClick is set, a double-click calls the wizard window's next-step
- * handler.
+ * followed by a button that appends the remaining styles when clicked. If the selected style is one
+ * of the remaining styles, they are appended at once and that button is left out. SetProperties
+ * supplies the chart and the style list before UpdateStylesAsync runs. For each preview a clone of
+ * the style is put on the chart and drawn at 170×170; the chart's original style, custom style name
+ * and zoom are saved before each batch and restored after it. When the user checks a button, its
+ * Tag becomes SelectedStyle and SelectionChanged is raised with it; assigning SelectedStyle checks
+ * the matching button without raising the event. When AllowDoubleClick is set, a double-click calls
+ * the wizard window's next-step handler.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -22,6 +24,7 @@
 using WpfInput = System.Windows.Input;
 using WpfInterop = System.Windows.Interop;
 using WpfControls = System.Windows.Controls;
+using WpfThreading = System.Windows.Threading;
 
 namespace Stimulsoft.Report.WpfDesign.Chart;
 
@@ -46,10 +49,20 @@
     public StiCloudChartWizardWindow WizardWindow;
 
     /// <summary>
-    /// Checked against each button's style by reference when the button is created, so it must be
-    /// an instance taken from chartStyles.
+    /// Compared by reference with the style of each button, so it must be an instance taken from
+    /// chartStyles. Follows both the user's choice and assignments to SelectedStyle.
     /// </summary>
     private StiChartStyle selectedStyle;
+
+    /// <summary>
+    /// Null while the remaining styles are shown, and before the gallery is built.
+    /// </summary>
+    private StiButton moreStylesButton;
+
+    /// <summary>
+    /// False from SetProperties until UpdateStylesAsync has created buttons for the new list.
+    /// </summary>
+    private bool isGalleryBuilt;
     #endregion
 
     #region Properties
@@ -58,6 +71,9 @@
     /// </summary>
     public bool AllowDoubleClick { get; set; }
 
+    /// <summary>
+    /// Assigning it updates a gallery that is already built, but does not raise SelectionChanged.
+    /// </summary>
     public StiChartStyle SelectedStyle
     {
         get
@@ -66,7 +82,11 @@
         }
         set
         {
+            if (value == this.selectedStyle) return;
+
             this.selectedStyle = value;
+            if (this.isGalleryBuilt)
+                this.ShowSelectedStyle();
         }
     }
     #endregion
@@ -84,6 +104,8 @@
     {
         this.chartStyles = chartStyles;
         this.tmpChartStyle = chartStyle;
+        // The present buttons belong to the previous list, so SelectedStyle must not act on them.
+        this.isGalleryBuilt = false;
     }
 
     /// <summary>
@@ -99,6 +121,9 @@
         return wpfImage;
     }
 
+    /// <summary>
+    /// Rebuilds the gallery and scrolls to the selected style once the layout is ready.
+    /// </summary>
     internal void UpdateStylesAsync()
     {
         // Legend and axes are hidden so the previews show only the series; they stay hidden on the
@@ -113,39 +138,117 @@
             areaAxis.YRightAxis.Visible = false;
         }
 
-        var zoom = tmpChartStyle.Report.Info.Zoom;
-        tmpChartStyle.Report.Info.Zoom = 1;
-
         scrollViewer.ScrollToTop();
 
         wrapPanelStyles.Children.Clear();
-        // Saved because AddStyleButton replaces the chart's style with a clone for every preview;
-        // it is restored near the end of this method.
-        var currentStyle = (StiChartStyle)tmpChartStyle.Style;
+        this.moreStylesButton = null;
         // Defaults to 7 buttons fading in before layout. Otherwise it is two per 185 pixels of
         // width; for example, ActualWidth 600 gives 3 × 2 = 6.
         var allowAnimate = 7;
         if (ActualWidth > 0 && ActualHeight > 0)
             allowAnimate = ((int)(ActualWidth / 185)) * 2;
 
-        IEnumerable<StiChartStyle> query = from x in chartStyles where x.IsOffice2015Style select x;
-        foreach (var style in query)
+        this.AddStyleButtons(from x in chartStyles where x.IsOffice2015Style select x, allowAnimate);
+
+        // The "more styles" button comes after the first batch, unless it would hide the selected
+        // style.
+        if (this.IsSelectedStyleAmongRemaining())
+        {
+            this.AddRemainingStyles();
+        }
+        else
+        {
+            this.moreStylesButton = new StiButton();
+            this.moreStylesButton.Width = 150;
+            this.moreStylesButton.Height = 30;
+            this.moreStylesButton.Content = StiLocalization.Get("FormStyleDesigner", "MoreStyles");
+            this.moreStylesButton.Click += this.OnMoreStylesClick;
+            wrapPanelStyles.Children.Add(this.moreStylesButton);
+        }
+
+        this.isGalleryBuilt = true;
+        this.ScrollToSelectedStyle();
+    }
+
+    /// <summary>
+    /// Adds a button for every given style; the first allowAnimate of them fade in.
+    /// </summary>
+    private void AddStyleButtons(IEnumerable<StiChartStyle> styles, int allowAnimate)
+    {
+        // Saved because AddStyleButton replaces the chart's style with a clone for every preview,
+        // and for a custom style also the custom style name.
+        var currentStyle = (StiChartStyle)tmpChartStyle.Style;
+        var customStyleName = tmpChartStyle.CustomStyleName;
+        var zoom = tmpChartStyle.Report.Info.Zoom;
+        tmpChartStyle.Report.Info.Zoom = 1;
+
+        foreach (var style in styles)
         {
             this.AddStyleButton(style, allowAnimate > 0);
             allowAnimate--;
         }
 
-        // The "more styles" button always comes after the first batch, and it removes itself when
-        // clicked.
-        var moreStylesButton = new StiButton();
-        moreStylesButton.Width = 150;
-        moreStylesButton.Height = 30;
-        moreStylesButton.Content = StiLocalization.Get("FormStyleDesigner", "MoreStyles");
-        moreStylesButton.Click += this.OnMoreStylesClick;
-        wrapPanelStyles.Children.Add(moreStylesButton);
-
         tmpChartStyle.Style = currentStyle;
+        tmpChartStyle.CustomStyleName = customStyleName;
         tmpChartStyle.Report.Info.Zoom = zoom;
+    }
+
+    /// <summary>
+    /// Removes the "more styles" button, if present, then appends every style that is not an
+    /// Office 2015 style. Only the first 7 of these fade in, whatever the width.
+    /// </summary>
+    private void AddRemainingStyles()
+    {
+        if (this.moreStylesButton != null)
+        {
+            wrapPanelStyles.Children.Remove(this.moreStylesButton);
+            this.moreStylesButton = null;
+        }
+
+        this.AddStyleButtons(from x in chartStyles where !x.IsOffice2015Style select x, 7);
+    }
+
+    private bool IsSelectedStyleAmongRemaining()
+    {
+        return chartStyles.Any(x => x == this.selectedStyle && !x.IsOffice2015Style);
+    }
+
+    /// <summary>
+    /// Makes the checked button match selectedStyle. No button stays checked if the style is null
+    /// or is not in the list.
+    /// </summary>
+    private void ShowSelectedStyle()
+    {
+        if (this.moreStylesButton != null && this.IsSelectedStyleAmongRemaining())
+            this.AddRemainingStyles();
+
+        foreach (var button in wrapPanelStyles.Children.OfType<StiItemRadioButton>())
+        {
+            var isSelected = (StiChartStyle)button.Tag == this.selectedStyle;
+            if (button.IsChecked == isSelected) continue;
+
+            // Detached for the change, so only the user's choice raises SelectionChanged.
+            button.Checked -= this.buttonStylesChecked;
+            button.IsChecked = isSelected;
+            button.Checked += this.buttonStylesChecked;
+        }
+
+        this.ScrollToSelectedStyle();
+    }
+
+    /// <summary>
+    /// Deferred because new buttons have no position before layout. The button is looked up only
+    /// then, so a selection changed in the meantime is respected.
+    /// </summary>
+    private void ScrollToSelectedStyle()
+    {
+        Dispatcher.BeginInvoke((System.Action)(() =>
+        {
+            var button = wrapPanelStyles.Children.OfType<StiItemRadioButton>()
+                .FirstOrDefault(x => (StiChartStyle)x.Tag == this.selectedStyle);
+            if (button != null)
+                button.BringIntoView();
+        }), WpfThreading.DispatcherPriority.Loaded);
     }
 
     /// <summary>
@@ -231,39 +334,21 @@
             WizardWindow.buttonNextClick(null, null);
     }
 
-    /// <summary>
-    /// Removes the clicked button, then appends every style that is not an Office 2015 style. Only
-    /// the first 7 of these fade in, whatever the width. The style and zoom are saved and restored
-    /// as in UpdateStylesAsync.
-    /// </summary>
     private void OnMoreStylesClick(object sender, WpfSystem.RoutedEventArgs e)
     {
-        var button = (StiButton)sender;
-        wrapPanelStyles.Children.Remove(button);
-
-        var index = 7;
-        var currentStyle = (StiChartStyle)tmpChartStyle.Style;
-        var zoom = tmpChartStyle.Report.Info.Zoom;
-        tmpChartStyle.Report.Info.Zoom = 1;
-        IEnumerable<StiChartStyle> query = from x in chartStyles where !x.IsOffice2015Style select x;
-        foreach (var style in query)
-        {
-            this.AddStyleButton(style, index > 0);
-            index--;
-        }
-        tmpChartStyle.Style = currentStyle;
-        tmpChartStyle.Report.Info.Zoom = zoom;
-    }
-
-    /// <summary>
-    /// Tag holds the listed style instance, not the clone that was drawn.
+        this.AddRemainingStyles();
+    }
+
+    /// <summary>
+    /// Tag holds the listed style instance, not the clone that was drawn. It is stored before the
+    /// event, so listeners already see it in SelectedStyle.
     /// </summary>
     private void buttonStylesChecked(object sender, WpfSystem.RoutedEventArgs e)
     {
+        var button = (StiItemRadioButton)sender;
+        this.selectedStyle = (StiChartStyle)button.Tag;
+
         if (this.SelectionChanged != null)
-        {
-            var button = (StiItemRadioButton)sender;
-            this.SelectionChanged(this, (StiChartStyle)button.Tag);
-        }
+            this.SelectionChanged(this, this.selectedStyle);
     }
 }
